The tank level test only ever builds a level with five enemies. A completion check that fires one death early or late, or that only works for that one count, would still pass. The smallest case is also untested: a one-enemy level must not complete before its only enemy dies. Cover several enemy counts, with and without music, so level completion is pinned to the real total.

Today the tank test builds `Scenes.TankLevel(true, 5)`, plays an eighth of a second, and checks that `TotalEnemies` is 5. It then sends `EnemyDied` four times through an inline loop and expects no `LevelComplete` object, and the fifth message must produce one. After that it rebuilds the scene with the music flag false and checks the `GameOver` path. Every assertion on completion rests on the single number five. A controller that compared against a count off by one, or that read a hard-wired total, would pass as long as it happened to be right for five.

I want the same checks run over a spread of enemy counts. One of them should be a single enemy, because there the "one short" step means zero deaths. A level that completes on its first frame shows up there too. A larger count such as 8 catches a total stuck at the old value. I also want the music flag varied alongside, so the `isPlaying` check runs against both values in the new cases. A parameterised `[Theory]` with `InlineData` rows fits this better than copying the fact several times. The existing fact stays as it is, apart from the loop, because it also carries the `PlayerDied`/`GameOver` check that the theory does not repeat.

The loop that sends `EnemyDied` is the piece both tests need. I pull it into a small internal static helper taking the controller and a count, next to the new theory. The existing fact then calls it with 4, and its comment about four of five deaths stays true. Keeping the helper `internal static` matches how `Log`, `Enemies` and `LoadShip` are shared, so other test classes can reuse it the way they already reuse `LoadShip` and `Enemies`. Those existing helpers keep their signatures, so their callers are untouched.

Two cases show what the new lines do. For `(true, 1)`, the helper is called with 0 and sends nothing. The test expects no `LevelComplete` and then, after one message, expects it to exist. It also expects the `AudioSource` to be playing. For `(false, 8)`, seven messages must leave the level running, the eighth completes it, and the audio must not be playing. Today neither the one-enemy case nor the count of eight is exercised at all.

Each theory row builds its own scene through `Scenes.TankLevel`, exactly as the existing fact does for its second half. The shared static scene state is already serialised by the assembly attribute, so the rows cannot interfere with each other or with other tests. I check `TotalEnemies` against the parameter before any death is sent, so a failure there points at the setup rather than the completion logic.

@@ -83,7 +83,7 @@
         Assert.True(GameObject.Find("AudioSource").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(5, tank.TotalEnemies);
         // Four deaths of five leave the level running; the fifth shows LevelComplete.
-        for (int i = 0; i < 4; i++) tank.gameObject.SendMessage("EnemyDied");
+        KillEnemies(tank, 4);
         Assert.Null(GameObject.Find("LevelComplete"));
         tank.gameObject.SendMessage("EnemyDied");
         Assert.NotNull(GameObject.Find("LevelComplete"));
@@ -94,6 +94,28 @@
         Assert.False(GameObject.Find("AudioSource").GetComponent<AudioSource>().isPlaying);
         tank.gameObject.SendMessage("PlayerDied");
         Assert.NotNull(GameObject.Find("GameOver"));
+    }
+
+    /// <summary>Sends EnemyDied to the tank level controller the given number of times.</summary>
+    internal static void KillEnemies(Tank3DLevelController tank, int count) {
+        for (int i = 0; i < count; i++) tank.gameObject.SendMessage("EnemyDied");
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    [InlineData(false, 8)]
+    public void TankLevelCompletesOnlyWhenEveryEnemyHasDied(bool music, int enemies) {
+        Tank3DLevelController tank = Scenes.TankLevel(music, enemies);
+        Scenes.Play(0.125f);
+        Assert.Equal(music, GameObject.Find("AudioSource").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(enemies, tank.TotalEnemies);
+        // One death short of the total leaves the level running; with a single enemy that means
+        // no death at all, so the level must not complete on its own.
+        KillEnemies(tank, enemies - 1);
+        Assert.Null(GameObject.Find("LevelComplete"));
+        KillEnemies(tank, 1);
+        Assert.NotNull(GameObject.Find("LevelComplete"));
     }
 
     [Fact]
